Leaving detail mode is instantaneous: the explore-from state restores the world view and drops back to idle on the very first update after it becomes current. This leaves no room for a closing animation or fade-out to play on the detail view before the world snaps back. The owning component should be able to choose, when it creates this state, how many seconds the state holds before the restore runs. Existing setup that passes only the state pattern must keep behaving exactly as today, exiting on the first update.

Right now StateVL_updateState checks nothing and calls StateVL_toIdle straight away. The header and the method summary both say so: the state is current for a single update call. StateVL_toIdle does all of the visible work. It resets ambient intensity and the far clip, triggers the rendering pattern's fade, arms the gaze lock, re-enables the lab objects, moves the camera rig to the waypoint's first child, and hides the detail-mode root. Because all of that happens in the frame after entry, nothing can play on the detail view between "user asked to leave" and "world view is back".

I want an optional exit delay measured in seconds. The state accumulates Time.deltaTime on every update and calls StateVL_toIdle only once the total reaches the delay. Elapsed time from Time.deltaTime is better than a frame count, which would make the hold depend on frame rate. A coroutine is not an option, because this is a plain class implementing IVirtualLabState, not a MonoBehaviour. The pattern calls StateVL_updateState every frame anyway, so a timer kept in the state fits the existing design.

I also need to decide where the delay comes from. The owner creates the state with new State_Explore_From(this), and that call has to keep compiling and keep its present behaviour. So I keep the one-argument constructor and chain it to a new two-argument overload with a delay of 0f. The value is readonly and clamped with Mathf.Max(0f, exitDelay), so a negative delay behaves like zero. Making the delay an inspector field on IVirtualLabStatePattern would mean touching another file. The overload lets the owner opt in later without forcing that now.

The same instance is reused every time the program enters this state, so the timer must start from zero on each entry. Other states probably assign currentState = stateExploreFrom directly and never touch this object. So I clear the timer on the way out instead. In StateVL_toIdle I reset it right before currentState is switched to stateIdle, not at the top of the method. If GetChild(0) throws because the waypoint has no children, the accumulated time stays in place, and the next update retries at once rather than waiting the whole delay again. That matches today's retry-every-frame behaviour in that failure case.

StateVL_toMoving, StateVL_toGazingActive, StateVL_toGazingDeclining and StateVL_Exploring also leave the state, so each of them clears the timer too. StateVL_Explore_To only logs and StateVL_Explore_From re-selects the current state, so they are left alone. Code elsewhere that changes currentState directly while this state is active would skip the reset. That is probably not done, but it is worth checking.

Comments have to follow the new behaviour. The file header no longer holds unconditionally: the single-update claim is true only for the default delay of zero. The summary on StateVL_updateState now describes the accumulation and the threshold. The summary above the remaining transitions says they only swap currentState, which is no longer strictly true, so it should mention that they clear the exit timer.

Two examples. With the default delay of 0 and a deltaTime of 0.016, the first update gives exitTimer = 0.016, and 0.016 < 0 is false, so StateVL_toIdle runs at once, as it does now. A paused game with deltaTime 0 still exits, because 0 < 0 is false. With a delay of 0.5 and deltaTime 0.2, the timer reads 0.2 and then 0.4 on the first two updates, and the state stays current both times. On the third update the timer reaches 0.6, the restore runs, the timer goes back to 0, and the state becomes stateIdle. Under the present code that restore would already have happened on the first of those updates.

A test should pin down four things. With zero delay, one update is enough to reach idle. With a positive delay, currentState stays stateExploreFrom until the summed deltas reach the delay, and the state exits on the update that crosses it. A negative delay acts like zero. After leaving through any outgoing transition, a later re-entry waits the full delay again instead of exiting immediately on leftover time.

@@ -1,6 +1,7 @@
 /*
- * Navigation state for leaving detail mode. On its first update it restores the world view and
- * returns to idle, so it stays current for a single StateVL_updateState call. It works only
+ * Navigation state for leaving detail mode. Once an optional exit delay has elapsed it restores the
+ * world view and returns to idle; with the default delay of zero it stays current for a single
+ * StateVL_updateState call. It works only
  * through the shared IVirtualLabStatePattern: it writes that component's fields, the rendering
  * pattern's cursor and fade fields, and the active detail-mode objects.
  */
@@ -11,18 +12,34 @@
 
     private readonly IVirtualLabStatePattern VL_navigationStatePattern;
 
-    public State_Explore_From(IVirtualLabStatePattern statePatternVL)
+    // Seconds this state stays current before StateVL_toIdle runs; 0 exits on the first update.
+    private readonly float exitDelaySeconds;
+    // Time accumulated in this state since it last became current.
+    private float exitTimer;
+
+    public State_Explore_From(IVirtualLabStatePattern statePatternVL) : this(statePatternVL, 0f)
+    {
+    }
+
+    public State_Explore_From(IVirtualLabStatePattern statePatternVL, float exitDelay)
     {
         VL_navigationStatePattern = statePatternVL;
+        exitDelaySeconds = Mathf.Max(0f, exitDelay);
+        exitTimer = 0f;
     }
 
     #region States updateInterface
     /// <summary>
-    /// No condition is checked, so the exit runs on the first update after this state becomes
-    /// current.
+    /// Accumulates Time.deltaTime and exits once the total reaches exitDelaySeconds. With a
+    /// delay of zero the exit runs on the first update after this state becomes current.
     /// </summary>
     public void StateVL_updateState()
     {
+        exitTimer += Time.deltaTime;
+        if (exitTimer < exitDelaySeconds)
+        {
+            return;
+        }
 
         StateVL_toIdle();
     }
@@ -60,22 +77,26 @@
         VL_navigationStatePattern.myCamObjRoot.transform.position = VL_navigationStatePattern.detailMode_currentlyActive_Script.thisDetailmode_exitpoint;       //RESET on the World Cam
 
         VL_navigationStatePattern.detailMode_currentlyActive_Script.thisDetailmode_root.SetActive(false);
+        exitTimer = 0f;
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateIdle;
     }
     /// <summary>
-    /// The remaining transitions only swap currentState and skip the restore steps done in
-    /// StateVL_toIdle.
+    /// The remaining transitions only clear the exit timer and swap currentState, and skip the
+    /// restore steps done in StateVL_toIdle.
     /// </summary>
     public void StateVL_toMoving()
     {
+        exitTimer = 0f;
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateMoving;
     }
     public void StateVL_toGazingActive()
     {
+        exitTimer = 0f;
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateGazingAct;
     }
     public void StateVL_toGazingDeclining()
     {
+        exitTimer = 0f;
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateGazingDecl;
     }
     public void StateVL_Explore_To()
@@ -88,6 +109,7 @@
     }
     public void StateVL_Exploring()
     {
+        exitTimer = 0f;
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateExploring;
     }
     #endregion
